Handlers of the query-add-column event learn which table and which column are involved, but not where the column will end up. A handler cannot tell a column being appended from one being inserted at a particular position, so it cannot make a position-aware decision, such as refusing inserts ahead of key columns. The event arguments should be able to carry the intended position when the code raising the event knows it. Handlers should be able to read it, and handlers should be able to tell plainly when no position applies. Existing raisers must keep working unchanged.

Today the event arguments hold exactly two things, set once in the single constructor: the `GridTableDescriptor` and the `GridColumnDescriptor`. Both are exposed read-only, and the field comment stresses that a handler can only cancel through the inherited `Cancel`. That keeps the event safe, but it also makes it thin. The only context a handler gets is "this column into this table". Nothing tells it whether the column is going onto the end or into a specific slot, and that is exactly what a handler needs to know to decide whether cancelling is appropriate.

The fix belongs in this class because it is the event's payload. The program constructs it from the column collection with `new GridQueryAddColumnEventArgs(tableDescriptor, column)` and hands it to `RaiseQueryAddColumn`. That call must keep compiling and keep meaning what it means today. So I keep the two-argument constructor and chain it through `this(tableDescriptor, column, -1)` to a new three-argument constructor that takes the target index. The old call then reports "no known position". Call sites that do know where a column is going, probably the collection's insert paths, can move to the new overload later, one at a time, without touching anything else.

I considered making the index a settable property instead, so a raiser could assign it after construction. That would contradict the documented design that handlers cannot alter what the arguments describe, since a public setter is open to handlers too. Keeping the index constructor-only fits the existing pattern of private fields with getters. It also means the class comment about "only the constructor" needs a small correction, because there are now two constructors, and the position belongs in the list of things a handler cannot swap.

I use -1 as the single sentinel for "appended or unknown". The new constructor normalises any negative argument to -1, so handlers never have to guess what -3 might mean. Alongside the `InsertIndex` getter I expose a read-only `IsAppend` flag that is true exactly when `InsertIndex` is -1. Handlers can then branch on intent instead of comparing against a magic number. Both new properties carry `TracePropertyAttribute(true)` like the existing ones, so they appear in the same traced output.

Some examples. Today `new GridQueryAddColumnEventArgs(td, col)` yields `GridTableDescriptor == td` and `GridColumn == col`, and there is nothing more to ask. With the new code the same call yields those same two values plus `InsertIndex == -1` and `IsAppend == true`. A raiser that calls `new GridQueryAddColumnEventArgs(td, col, 2)` produces `InsertIndex == 2` and `IsAppend == false`. A call with -5 produces `InsertIndex == -1` and `IsAppend == true`, the same as the two-argument form. An index of 0 is a real position, the front of the table, so it is not treated as append.

Edge cases: I do not validate the index against the table's column count. This class has no access to that count at construction, and the raiser is the one that knows whether the slot is legitimate. The table and column arguments are still stored as given with no null check, as before, so that comment stays accurate and moves into the new constructor. `Cancel` behaviour is untouched. The class remarks gain a sentence describing the new position information so the documentation matches the surface.

A test should pin down four things. The two-argument constructor gives -1 and `IsAppend` true. The three-argument constructor round-trips a non-negative index, including 0, with `IsAppend` false. Negative indices collapse to -1. The table and column getters still return the exact instances passed in for both constructors.

@@ -8,15 +8,18 @@
     /// <remarks>
     /// The provided property <see cref="Cancel"/> is used to prevent adding a column
     /// to the table <see cref="GridTableDescriptor"/>.
+    /// <see cref="InsertIndex"/> tells where the column will be placed when the raiser knows it;
+    /// it is -1 when the column is appended or the position is unknown.
     /// </remarks>
     public sealed class GridQueryAddColumnEventArgs : Syncfusion.ComponentModel.SyncfusionCancelEventArgs
     {
         /// <summary>
-        /// Only the constructor assigns these fields and no setter exists, so a handler cannot swap
-        /// the table or column; it can only cancel through the inherited Cancel.
+        /// Only the constructors assign these fields and no setter exists, so a handler cannot swap
+        /// the table, column or position; it can only cancel through the inherited Cancel.
         /// </summary>
         private GridTableDescriptor tableDescriptor;
         private GridColumnDescriptor column;
+        private int insertIndex;
 
         /// <summary>
         /// Initializes a new instance of <strong>GridQueryAddColumnEventArgs</strong> class
@@ -26,11 +29,24 @@
         /// <param name="tableDescriptor">provided in the associated event</param>
         /// <param name="column">provided in the associated event</param>
         public GridQueryAddColumnEventArgs(GridTableDescriptor tableDescriptor, GridColumnDescriptor column)
+            : this(tableDescriptor, column, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <strong>GridQueryAddColumnEventArgs</strong> class
+        /// for a column that will be placed at <paramref name="insertIndex"/>.
+        /// </summary>
+        /// <param name="tableDescriptor">provided in the associated event</param>
+        /// <param name="column">provided in the associated event</param>
+        /// <param name="insertIndex">target position of the column; a negative value means appended or unknown</param>
+        public GridQueryAddColumnEventArgs(GridTableDescriptor tableDescriptor, GridColumnDescriptor column, int insertIndex)
         {
             // Arguments are stored as given with no null check, so either property may return null
-            // if the raiser passed null.
+            // if the raiser passed null. Negative positions are all reported as -1.
             this.tableDescriptor = tableDescriptor;
             this.column = column;
+            this.insertIndex = insertIndex < 0 ? -1 : insertIndex;
         }
 
         /// <summary>
@@ -58,6 +74,30 @@
                 return column;
             }
         }
+
+        /// <summary>
+        /// Gets the position the column will be placed at, or -1 when it is appended or the position is unknown.
+        /// </summary>
+        [Syncfusion.ComponentModel.TracePropertyAttribute(true)]
+        public int InsertIndex
+        {
+            get
+            {
+                return insertIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the column is appended (no specific position is known).
+        /// </summary>
+        [Syncfusion.ComponentModel.TracePropertyAttribute(true)]
+        public bool IsAppend
+        {
+            get
+            {
+                return insertIndex == -1;
+            }
+        }
     }
     #endregion
 }
